The connection tests stop at the first repair. Nothing checks that a session which has been repaired once can be dropped and repaired again or be kicked, and nothing checks that several waiting messages keep their order. The recorder also holds on to the session id from the handshake after a repair reports a new one, and the server side is only checked by how many payloads it took, not which ones. Cover repeated drops, a kick after a repair, and message order with and without a drop, with each message taken exactly once.

The tests drive a connection through a handshake, reversed answers, a repair and a kick, and no test calls for more than one repair or kick per session. What a session does after its first repair is left open. That is where a repair protocol is most likely to go wrong, because the first repair starts from clean state and the second starts from whatever the first one left behind.

The obstacle is in the Events recorder. HandshakeSucceeded stores the id it is given in SessionId, but SessionRepairSucceeded receives newSessionId and only adds its name to the log. The comment on the class says so outright: the repair callbacks do not replace SessionId. The server-side DropSocket and Kick calls take their target from that field, so after a repair they are aimed at the id from the handshake.

Take a handshake that reports 7 and a repair that reports 8. Under the present lines events.SessionId is still 7 after the repair, and a second DropSocket or a Kick goes to 7. Once the recorder follows the repair, the field reads 8 and both calls go to 8. If the server happens to keep the same id across a repair, the two values are equal and nothing changes, so following the callback is right either way.

I could keep the handshake id where it is and add a second field for the latest one. No test needs the old id once a repair has succeeded, though, and two fields would make every new test choose between them. One field that always means the current session is simpler, and a test that only sees a handshake gets the same value as today. The class comment and the header comment both describe the old meaning, so both have to change with it.

The second weak spot is the handled counter. It is incremented for every payload, and the repair test asserts that it equals 2. A count says how many payloads arrived but not which, nor in what order. For {1} and {4, 5} the number 2 fits, but the same number also fits {4, 5} followed by {1}, or {1} taken twice. The answers the client receives narrow this down, yet a failure there does not say whether the mistake happened on the way in or on the way back.

So I replace the number with a record of the payloads themselves. The repair test then expects exactly {1} followed by {4, 5}. That still fails on a payload taken twice, as the count did, and it also fails on a swapped or altered one. Nothing the counter checked is given up, and the failure output names the bytes instead of a bare number.

The counter is guarded with Interlocked and Volatile because the handler may run on any thread, and the record has to be as careful. A ConcurrentQueue from the standard library keeps arrival order and can be appended to from one thread while another reads it, which a plain List cannot promise. The handler stores a clone of the payload, because the array may belong to the server and be reused after the handler returns. The payload is recorded before the answer is returned, so by the time the client has an answer the matching entry is already there.

Several of the new cases need the same small step: send a message, pump until its answer is in, and check that it is the reversed message. I put that in a helper called Exchange next to Handshake and PumpUntil. It remembers how many answers there were, waits until there are more, and then requires exactly one more with the right bytes. Exchange(1, 2) therefore expects {2, 1}. Waiting for more than the old count, and not for an exact number, means two answers arriving in one pump fail at once on the count and do not run into the timeout.

The order case without a drop enqueues {1, 10}, {2, 20} and {3, 30} one after another and only then pumps. The server must have taken them in that order, and the answers must be {10, 1}, {20, 2} and {30, 3}. Using two different bytes per message matters here: a single byte reads the same reversed, so it could not tell an answer from an unreversed echo.

The order case with a drop puts one message in the queue, drops the socket, and enqueues two more before pumping again. That covers a message waiting when the socket goes as well as messages added while it is down. After the three answers are in, the test sends one more message. If messages keep their order, a late duplicate of an earlier one has to show up ahead of it, so the final comparison of both records is stricter than one made as soon as the third answer lands.

For repeated drops I use three rounds in one session, each a drop followed by an exchange. After every round the log has to hold one more SessionRepairStarted and SessionRepairSucceeded pair, so after the second round it has five entries counting the handshake. Comparing inside the loop shows which round broke. This is the test that depends most directly on the recorder following the new id, because from the second round on the drop is aimed at the id the previous repair reported.

The kick after a repair has the same dependency. It expects the state Kicked and a log of handshake, repair started, repair succeeded and Kicked Maintenance, in that order. The existing kick test stays as it is and keeps covering a session that was never repaired, so a failure in only one of the two points straight at the repair.

The test for a connection closed by the server waits only until the log contains SessionRepairStarted. It would pass even if some other callback came between the handshake and the repair. I add a check on the first two entries only. The server is gone at that point, so a repair failure may probably follow soon after, and comparing the whole log would make the test depend on timing.

One thing still has to be checked when these tests run: that the server finds a repaired session under the id passed to SessionRepairSucceeded. The parameter name says as much, and the callback has little reason to pass an id otherwise. If it turned out not to hold, the repeated drops and the later kick would fail with the state and log in the output, which is the kind of gap these cases are meant to bring out.

@@ -3,10 +3,12 @@
  * address: handshake, echoed game messages, repair after a dropped or closed socket, and a kick.
  * Each test builds the connection in the constructor, starts it through Handshake, then calls
  * PumpUntil. PumpUntil calls PerformIO in a loop until the Events recorder shows the awaited
- * callbacks or state. Events keeps the session id from HandshakeSucceeded, which the server-side
- * DropSocket and Kick calls then target.
+ * callbacks or state. Exchange sends one message and pumps until its answer is in. Events keeps
+ * the id of the current session, from HandshakeSucceeded and then from each
+ * SessionRepairSucceeded, which the server-side DropSocket and Kick calls then target.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -28,10 +30,10 @@
 		private readonly Events events = new Events();
 		private readonly Connection connection;
 		/// <summary>
-		/// Counts payloads the server handler took; Interlocked here and Volatile.Read in the
-		/// assertion keep the count right whichever thread runs the handler.
-		/// </summary>
-		private int handled;
+		/// Payloads the server handler took, in the order it took them; a concurrent queue keeps
+		/// the record right whichever thread runs the handler.
+		/// </summary>
+		private readonly ConcurrentQueue<byte[]> taken = new ConcurrentQueue<byte[]>();
 
 		public ConnectionTests()
 		{
@@ -45,7 +47,7 @@
 			// array it was given untouched, so {1, 2, 3} is answered with {3, 2, 1}.
 			server.Handler = payload =>
 			{
-				Interlocked.Increment(ref handled);
+				taken.Enqueue((byte[])payload.Clone());
 				var answer = (byte[])payload.Clone();
 				Array.Reverse(answer);
 				return answer;
@@ -81,6 +83,19 @@
 		}
 
 		[Fact]
+		public void MessagesAreAnsweredInTheOrderTheyWereEnqueued()
+		{
+			Handshake();
+			var sent = new[] { new byte[] { 1, 10 }, new byte[] { 2, 20 }, new byte[] { 3, 30 } };
+			foreach (var message in sent)
+				connection.EnqueueGameLogicMessageToServer(message);
+			PumpUntil(() => events.Received.Count >= sent.Length);
+
+			Assert.Equal(sent, taken);
+			Assert.Equal(new[] { new byte[] { 10, 1 }, new byte[] { 20, 2 }, new byte[] { 30, 3 } }, events.Received);
+		}
+
+		[Fact]
 		public void DroppedSocketIsRepairedAndUnacknowledgedMessageResent()
 		{
 			Handshake();
@@ -95,9 +110,46 @@
 
 			Assert.Equal(new byte[] { 5, 4 }, events.Received[1]);
 			Assert.Equal(new[] { "HandshakeSucceeded", "SessionRepairStarted", "SessionRepairSucceeded" }, events.Log);
-			// One count for {1} and one for {4, 5}: the resend after the repair is not taken
-			// twice.
-			Assert.Equal(2, Volatile.Read(ref handled)); // a message resent after the repair is taken once
+			// {1} and {4, 5}, once each: a message resent after the repair is not taken twice.
+			Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 4, 5 } }, taken);
+		}
+
+		[Fact]
+		public void MessagesQueuedAroundADropArriveOnceAndInOrder()
+		{
+			Handshake();
+
+			// One message is waiting when the socket goes; two more join it before the next
+			// PerformIO.
+			connection.EnqueueGameLogicMessageToServer(new byte[] { 1, 10 });
+			server.DropSocket(events.SessionId);
+			connection.EnqueueGameLogicMessageToServer(new byte[] { 2, 20 });
+			connection.EnqueueGameLogicMessageToServer(new byte[] { 3, 30 });
+			PumpUntil(() => events.Received.Count >= 3);
+			// Travels behind the other three, so a late duplicate of one of them is on record
+			// before the comparisons below.
+			Exchange(4, 40);
+
+			Assert.Equal(new[] { new byte[] { 1, 10 }, new byte[] { 2, 20 }, new byte[] { 3, 30 }, new byte[] { 4, 40 } }, taken);
+			Assert.Equal(new[] { new byte[] { 10, 1 }, new byte[] { 20, 2 }, new byte[] { 30, 3 }, new byte[] { 40, 4 } }, events.Received);
+			Assert.Equal(new[] { "HandshakeSucceeded", "SessionRepairStarted", "SessionRepairSucceeded" }, events.Log);
+		}
+
+		[Fact]
+		public void EveryDropInASessionIsRepaired()
+		{
+			Handshake();
+			var expectedLog = new List<string> { "HandshakeSucceeded" };
+			for (byte round = 1; round <= 3; round++)
+			{
+				// From the second round on this is the id the previous repair reported.
+				server.DropSocket(events.SessionId);
+				Exchange(round, 0);
+				expectedLog.Add("SessionRepairStarted");
+				expectedLog.Add("SessionRepairSucceeded");
+				Assert.Equal(expectedLog, events.Log);
+			}
+			Assert.Equal(new[] { new byte[] { 1, 0 }, new byte[] { 2, 0 }, new byte[] { 3, 0 } }, taken);
 		}
 
 		// a clean close by the server (no reset): the receive gets no bytes, and the repair starts at once
@@ -107,6 +159,8 @@
 			Handshake();
 			server.Dispose();
 			PumpUntil(() => events.Log.Contains("SessionRepairStarted"));
+			// Only the first two entries: with the server gone, a failed repair may follow.
+			Assert.Equal(new[] { "HandshakeSucceeded", "SessionRepairStarted" }, events.Log.GetRange(0, 2));
 		}
 
 		[Fact]
@@ -116,6 +170,17 @@
 			server.Kick(events.SessionId, KickReason.Maintenance);
 			PumpUntil(() => connection.CurrentState == Connection.State.Kicked);
 			Assert.Equal(new[] { "HandshakeSucceeded", "Kicked Maintenance" }, events.Log);
+		}
+
+		[Fact]
+		public void KickAfterARepairEndsInKicked()
+		{
+			Handshake();
+			server.DropSocket(events.SessionId);
+			Exchange(1, 2);
+			server.Kick(events.SessionId, KickReason.Maintenance);
+			PumpUntil(() => connection.CurrentState == Connection.State.Kicked);
+			Assert.Equal(new[] { "HandshakeSucceeded", "SessionRepairStarted", "SessionRepairSucceeded", "Kicked Maintenance" }, events.Log);
 		}
 
 		private void Handshake()
@@ -124,6 +189,21 @@
 			// Returns once the state leaves Handshaking, whether the handshake succeeded or
 			// failed; callers assert the outcome themselves.
 			PumpUntil(() => connection.CurrentState != Connection.State.Handshaking);
+		}
+
+		/// <summary>
+		/// Sends one message and pumps until something is received; that has to be exactly one
+		/// answer, the message reversed.
+		/// </summary>
+		private void Exchange(params byte[] message)
+		{
+			var expected = (byte[])message.Clone();
+			Array.Reverse(expected);
+			var before = events.Received.Count;
+			connection.EnqueueGameLogicMessageToServer(message);
+			PumpUntil(() => events.Received.Count > before);
+			Assert.Equal(before + 1, events.Received.Count);
+			Assert.Equal(expected, events.Received[before]);
 		}
 
 		private void PumpUntil(Func<bool> done)
@@ -142,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// Records callbacks in arrival order; the repair callbacks log names only and do not
-		/// replace SessionId.
+		/// Records callbacks in arrival order; SessionId is the id of the current session, so a
+		/// successful repair replaces the one from the handshake.
 		/// </summary>
 		private class Events : IConnectionCallback
 		{
@@ -161,7 +241,7 @@
 			public void KickedByServer(KickReason reason, Dictionary<string, string> detail) { Log.Add("Kicked " + reason); }
 			public void SessionRepairStarted() { Log.Add("SessionRepairStarted"); }
 			public void SessionRepairFailed(HandshakeResultCode code) { Log.Add("SessionRepairFailed " + code); }
-			public void SessionRepairSucceeded(long newSessionId) { Log.Add("SessionRepairSucceeded"); }
+			public void SessionRepairSucceeded(long newSessionId) { Log.Add("SessionRepairSucceeded"); SessionId = newSessionId; }
 			public void DebugLog(LogLevel lv, string message) { }
 		}
 	}
